The feed and install tests cover only part of what they claim. The feed test checks the first card's thumbnail, at one size, and the first card's address. The other two cards could carry a broken thumbnail or an address the window refuses, and the test would still pass. Nothing checks that fetching the feed again gives the same feed.

On the install side, nothing checks that Resolve leaves the disk untouched. Only one relative folder is tried. A real install folder, full of other files, is never shown to be recognised.

Widen both test classes so these cases are pinned down. Loosen no existing check.

The first feed test fetches the feed inside a Stub and checks the dates of the three cards, the first card's address, the promo title and the Discord link. It then fetches one thumbnail: the first card's, at 180 by 64. That proves the pipeline works once. It does not prove it works for every card the window will draw. A second or third card whose thumbnail fails to decode, or whose `Url` is not a site path, would go unnoticed. The window would show a blank tile or refuse to open a link, and the suite would stay green.

The cheapest firm answer is to loop over `d.Cards`. For each card I assert two things: `FeedData.IsSitePath(c.Url)` holds, and `FetchThumb(c.Thumb, 180, 64)` comes back at exactly that size. I pass the address as the message of `Assert.True` so a failure names the card. I also add an explicit `Assert.Equal(3, d.Cards.Count)`. The date comparison already implies the count, but it fails with a whole-sequence diff; a plain count reads better when the server gains or loses a card. `Cards` is a list, since the test already calls `ConvertAll` on it, so `Count` is available.

Take the present server's feed as an example. Today only `d.Cards[0].Thumb` is fetched, so the thumbnails of the 2026-12-05 and 2026-11-28 cards are never requested at all. With the loop, all three are requested, and each must come back as a 180 by 64 image. Likewise, only `"/news/patch-1-4"` is looked at today; with the loop, all three `Url` values go through `IsSitePath`.

The existing comment says the thumbnail must come back at exactly the width and height requested. Yet only one pair of numbers is ever requested. An implementation that always returned 180 by 64, or that only shrank and never stretched, would pass. I add a theory with four sizes: 180×64, 90×32, 64×64 and 360×128. Together they cover a smaller size, a square one and one larger than the usual request. Each case opens its own Stub, because disposing the Stub kills the server. I keep the fetch and the thumbnail inside the using block, as the first test's comment demands.

I also add a fact that fetches twice inside one Stub and compares the two results. It compares the dates, addresses and thumbnail references of the cards, plus the promo title and the Discord link. The window may well fetch again over its lifetime. A `Fetch` that mutated shared state, or returned cards in an unstable order, would show up here. I compare with `ConvertAll` projections, as the existing test already does, so I rely on nothing beyond what the file calls today.

I leave the window test and the two filter theories alone. The window test already covers every `Hot` value the file knows of. The filters are not what this work is about.

On the install side, `ResolveChoosesTheFinalFolderAndChecksIt` asserts `Final` for the empty and missing folders at size 0 and nothing else about those results. Only the occupied case checks `Existing` and `Error`. I split the first two checks so that each resolved target is also checked for `Existing` being false and `Error` being null. Neither folder holds an `Evsaria2.install` file. Zero bytes needed can always fit, and the test already expects no error for the missing folder when the size is unknown.

The more important gap is that nothing says Resolve is read-only. Its job, as the test names it, is to choose and check. The existing comment even stresses that free space is reported "even though the chosen subfolder does not exist yet". A Resolve that quietly created `missing`, or `full/Evsaria2`, to measure it would pass every current assertion. Picking a folder in the dialog would then leave debris on disk even if the user cancelled. I assert `Directory.Exists(missing)` is false after resolving it, and `Directory.Exists(t.Final)` is false for the occupied case. I also assert that `t.Chosen` equals `full`. The second test builds a target by setting both `Chosen` and `Final`, so Resolve presumably records what was picked as well as where the game will go. That expectation still has to hold against the real code, but it follows the shape of the type.

For a concrete example, take `missing` as `root/new`. Under the present lines, a Resolve that called `Directory.CreateDirectory` would still return `Final` equal to `root/new`, and the test would pass. Under the new lines, `Directory.Exists(root/new)` would be true and the test would fail. That is exactly the behaviour I want caught.

Relative folders are refused today for one spelling only, `"relatif"` with size 0. The reason to refuse them is that the result would depend on the launcher's working directory. That applies equally to `"."`, `"./relatif"` and `"../relatif"`. It also applies regardless of the size, so I include `"relatif"` with -2, which skips the space check. A Resolve that checked relativity only inside the space check would slip through that case. I write this as a separate theory rather than bloating the fact, and I keep the existing single assertion where it is so no check moves or loosens. The sizes are written as `0L` and `-2L` so the inline data matches the `long` parameter without relying on argument conversion.

In the second test, `Run` must throw a `UserException` when `Final` sits under a plain file. I add that the blocking file is still a file afterwards. A failed install that tried to clear its way by deleting or replacing the obstacle would be far worse than one that simply reports. The existing-install case is checked only with `long.MaxValue`. I add the unknown size, -2, so both ways of skipping the space check are shown to give no error for an existing install.

Finally, an installed game folder is never just an `Evsaria2.install` file. It holds data and other files. The current test puts the marker next to only the blocking file in `root`, so it never shows a folder holding data being recognised. A new fact puts a `notes.txt` and a `data` folder next to the marker. It then expects `Existing` to be true, `Final` to be the root itself and `Error` to be null, and no `Evsaria2` subfolder to be created. Without the marker, the same folder would count as occupied and get a subfolder, as the `full` case shows. So this pins down that the marker wins over the occupancy rule.

I update the header comment to say that every card and several thumbnail sizes are checked. It also says that Resolve is expected to create nothing and to refuse relative folders in any form. Everything I call is already used in the file or comes from `System.IO` and xUnit, so no new import is needed.

@@ -2,9 +2,11 @@
  * Checks that the news feed fetched from the local server comes back as cards, promo and
  * thumbnails, and that the main window hands those addresses and its game folder to outside
  * programs, which log one line each. It also checks the filters that decide which site paths and
- * invitation links may be opened, and how Install picks and checks a target folder. The feed tests
- * run inside a Stub, which starts the local server and points EVSARIA2_SERVER at it. The install
- * tests use only fresh temporary folders.
+ * invitation links may be opened, and how Install picks and checks a target folder. Every card is
+ * checked, thumbnails at several sizes, and a second fetch must give the same feed. Resolve must
+ * create nothing on disk and must refuse relative folders in any form. The feed tests run inside a
+ * Stub, which starts the local server and points EVSARIA2_SERVER at it. The install tests use only
+ * fresh temporary folders.
  */
 using System;
 using System.IO;
@@ -25,13 +27,37 @@
 			using (new Stub()) {
 				FeedData d = FeedData.Fetch();
 				// The cards are expected newest first and cut to three.
+				Assert.Equal(3, d.Cards.Count);
 				Assert.Equal(new[] { "2026-12-10", "2026-12-05", "2026-11-28" }, d.Cards.ConvertAll(c => c.Date));
 				Assert.Equal("/news/patch-1-4", d.Cards[0].Url);
 				Assert.Equal("ÉVÉNEMENT D'HIVER", d.PromoTitle);
 				Assert.True(FeedData.IsDiscord(d.Discord));
-				// The thumbnail must come back at exactly the width and height requested.
-				using (var thumb = FeedData.FetchThumb(d.Cards[0].Thumb, 180, 64))
-					Assert.Equal(new System.Drawing.Size(180, 64), thumb.Size);
+				// Every card, not just the first, must carry a site path the window may open and a
+				// thumbnail that comes back at exactly the width and height requested.
+				foreach (var c in d.Cards) {
+					Assert.True(FeedData.IsSitePath(c.Url), c.Url);
+					using (var thumb = FeedData.FetchThumb(c.Thumb, 180, 64))
+						Assert.Equal(new System.Drawing.Size(180, 64), thumb.Size);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A thumbnail may be requested at any size, so each size must be honoured exactly,
+		/// whether the picture has to be shrunk, squared or stretched.
+		/// </summary>
+		[Theory]
+		[InlineData(180, 64)]
+		[InlineData(90, 32)]
+		[InlineData(64, 64)]
+		[InlineData(360, 128)]
+		public void ThumbnailsComeBackAtTheRequestedSize(int width, int height)
+		{
+			// The server dies with the Stub, so both fetches stay inside the using block.
+			using (new Stub()) {
+				FeedData d = FeedData.Fetch();
+				using (var thumb = FeedData.FetchThumb(d.Cards[0].Thumb, width, height))
+					Assert.Equal(new System.Drawing.Size(width, height), thumb.Size);
 			}
 		}
 
@@ -102,6 +128,21 @@
 		{
 			Assert.Equal(ok, FeedData.IsDiscord(url));
 		}
+
+		[Fact]
+		public void FetchingTwiceGivesTheSameFeed()
+		{
+			// A fetch must not disturb what the next one sees: same cards in the same order, same
+			// promo and same Discord link.
+			using (new Stub()) {
+				FeedData a = FeedData.Fetch(), b = FeedData.Fetch();
+				Assert.Equal(a.Cards.ConvertAll(c => c.Date), b.Cards.ConvertAll(c => c.Date));
+				Assert.Equal(a.Cards.ConvertAll(c => c.Url), b.Cards.ConvertAll(c => c.Url));
+				Assert.Equal(a.Cards.ConvertAll(c => c.Thumb), b.Cards.ConvertAll(c => c.Thumb));
+				Assert.Equal(a.PromoTitle, b.PromoTitle);
+				Assert.Equal(a.Discord, b.Discord);
+			}
+		}
 	}
 
 	public class InstallTests
@@ -116,14 +157,25 @@
 			Directory.CreateDirectory(full);
 			File.WriteAllText(Path.Combine(full, "notes.txt"), "");
 
-			Assert.Equal(empty, Install.Resolve(empty, 0).Final);        //vide
-			Assert.Equal(missing, Install.Resolve(missing, 0).Final);    //encore absent
+			InstallTarget e = Install.Resolve(empty, 0);                 //vide
+			Assert.Equal(empty, e.Final);
+			Assert.False(e.Existing);
+			Assert.Null(e.Error);
+			InstallTarget m = Install.Resolve(missing, 0);               //encore absent
+			Assert.Equal(missing, m.Final);
+			Assert.False(m.Existing);
+			Assert.Null(m.Error);
+			// Resolve only chooses and checks: it must not create the missing folder.
+			Assert.False(Directory.Exists(missing));
 			InstallTarget t = Install.Resolve(full, 0);                  //occupé : son sous-dossier
 			Assert.Equal(Path.Combine(full, "Evsaria2"), t.Final);
 			Assert.False(t.Existing);
 			Assert.Null(t.Error);
+			Assert.Equal(full, t.Chosen);
 			// Free space is reported even though the chosen subfolder does not exist yet.
 			Assert.True(t.FreeBytes > 0);
+			// Nor does Resolve create the subfolder it picked inside the occupied folder.
+			Assert.False(Directory.Exists(t.Final));
 
 			// long.MaxValue bytes can never fit, so the space check must fail. A needed size of -2
 			// skips that check.
@@ -136,6 +188,21 @@
 			Assert.NotNull(Install.Resolve(full, 0).Error);                //Evsaria2 est un fichier
 		}
 
+		/// <summary>
+		/// A relative folder would depend on where the launcher was started from, so every form of
+		/// it is refused, whether or not the space check runs.
+		/// </summary>
+		[Theory]
+		[InlineData("relatif", 0L)]
+		[InlineData("relatif", -2L)]
+		[InlineData(".", 0L)]
+		[InlineData("./relatif", 0L)]
+		[InlineData("../relatif", 0L)]
+		public void ResolveRefusesRelativeFolders(string path, long needed)
+		{
+			Assert.NotNull(Install.Resolve(path, needed).Error);
+		}
+
 		[Fact]
 		public void AnInstallIsRecognisedAndAFailedInstallSaysWhy()
 		{
@@ -145,6 +212,8 @@
 			// UserException.
 			var t = new InstallTarget { Chosen = blocker, Final = Path.Combine(blocker, "Evsaria2") };
 			Assert.Throws<UserException>(() => Install.Run(t, false, false));
+			// The failure must leave the blocking file as it was.
+			Assert.True(File.Exists(blocker));
 
 			// An Evsaria2.install file makes root count as an existing install. Resolve keeps root
 			// itself as Final, and the impossible size still gives no error.
@@ -153,6 +222,24 @@
 			Assert.True(existing.Existing);
 			Assert.Equal(root, existing.Final);
 			Assert.Null(existing.Error);
+			// An unknown size skips the space check just as well.
+			Assert.Null(Install.Resolve(root, -2).Error);
+		}
+
+		[Fact]
+		public void AnInstallAmongOtherFilesIsStillRecognised()
+		{
+			// An installed game folder holds many files besides Evsaria2.install. Those files must
+			// not make Resolve treat it as occupied and pick a subfolder inside it.
+			string root = Stub.TempDir();
+			File.WriteAllText(Path.Combine(root, "notes.txt"), "");
+			Directory.CreateDirectory(Path.Combine(root, "data"));
+			File.WriteAllText(Path.Combine(root, "Evsaria2.install"), "");
+			InstallTarget t = Install.Resolve(root, 0);
+			Assert.True(t.Existing);
+			Assert.Equal(root, t.Final);
+			Assert.Null(t.Error);
+			Assert.False(Directory.Exists(Path.Combine(root, "Evsaria2")));
 		}
 	}
 }
